Code that shows toolbar buttons or menu items for the editor actions has no readable way to ask whether an action is enabled or checked. The engine interface only hands back one string covering every action, and each caller must index it and pick out the bits itself. We want to ask for one action's state by its ID or by its name. We also want to learn which actions changed state since the last look, so that a toolbar refreshes only those. Classes that already implement the interface must keep compiling unchanged.

The interface exposes action state only through wpaGetFlags, which returns a plain string. Its comment gives the layout: one character for each wpa action, indexed by the action's ID, with bit 0 meaning enabled and bit 1 meaning checked. That is enough to work with, but the knowledge lives in a comment and not in any type. Every caller that wants to grey out a button has to repeat the indexing and the masking by hand.

Repeating it by hand is easy to get wrong. The comment speaks of bits in a character, and it does not say whether the characters are raw codes 0 to 3 or the digits '0' to '3'. Somebody who compares a character with 1 gets the wrong answer if the engine sends digits, since '1' has the code 49. Masking with the two documented bits is right in both cases, because the codes of '0' to '3' are 48 to 51 and their low two bits are 0 to 3.

The obvious home for a friendlier question would be a new member next to wpaGetFlags. I decide against that, because TextDynamicEditor implements IWPMemoInt directly, and any extra member would stop it compiling until it grows a body. The interface also describes what the engine offers, and the engine offers the string. Extension methods in a static class beside the interface give callers the same syntax and leave every implementer alone.

The state itself becomes a small flags enum, WPActionState, with Enabled as 1 and Checked as 2, matching the documented bits. None is 0. I prefer this to two separate boolean questions, since a button usually needs both facts at once, and two questions would mean fetching the whole string twice. The enum also makes the bit values something the compiler knows about.

Take a flags string of "1032". Today a caller receives just those four characters. With the new GetActionState, ID 0 gives Enabled, ID 1 gives None, ID 2 gives Enabled and Checked together, and ID 3 gives Checked alone. If the engine sends raw codes 1, 0, 3 and 2 instead, the four answers are identical, because only the low two bits are looked at.

An ID can fall outside the string. Indexing directly throws for a negative ID or for one at or past the length, which is a harsh result for code that is only painting a button. I answer None there, so an action the engine gives no flags for looks disabled and unchecked. A null string is treated the same way, as a string coming over from a native engine may arrive as null when it is empty.

Asking by name goes through wpaGetID and then reads the flags with the ID it returns. What wpaGetID returns for an unknown name is not documented at its declaration, so this still has to be checked against the engine. A negative value ends up as None without further work. If it turns out to be 0, an unknown name would report the state of the action with ID 0, and I would rather learn that from the engine than build a guess into the helper. wpaCheck sits beside it and also takes a string, but nothing there says what its integer means, so I do not rest anything on it.

For toolbars the more useful question is what has changed. ChangedActionStates takes the flags string the caller kept from the previous look, by reference, compares it with the current one and stores the current one back. The caller owns that string, so two toolbars on one editor can each follow at their own pace and no hidden state hangs on the editor. It returns the new state along with each ID, so one read of the flags serves the whole refresh.

With "1032" kept from last time and "1012" now, only the third character differs, and the result holds a single entry: ID 2 with Enabled. The unchanged actions do not appear at all. The comparison is on the decoded state and not on the raw characters, so if the engine ever put something in the higher bits, that alone would not trigger a refresh.

The first look needs care. If a missing earlier string simply counted as None everywhere, an action that starts out disabled would not be reported, and a button drawn enabled by default would stay that way. So any ID that lacks a character in either string counts as changed. Starting from null therefore reports every action, including the disabled ones, and an ID that drops off the end is reported once as None.

Around this, the comments need to point readers the right way. The note on wpaGetFlags should mention the typed reading, wpaGetID should say what its ID is good for, and wpaProcess, which takes an action name, is a natural place to mention that the state can be asked by name first. The summary of the interface gets a sentence on where the helpers live. I leave wpaSetFlags out: it takes a start, a count and a string called AllFlags, and how these three relate is not stated, so a typed setter would be guesswork.

A test can use a fake editor whose wpaGetFlags returns a chosen string. It should pin down the four answers for "1032", the same four for raw codes, None for IDs -1 and 4, and None for a null string. For the change query it should cover the step from "1032" to "1012", a null starting string that reports all four IDs, a second call with nothing changed that returns an empty result, and a shorter string that reports the lost ID as None. It should also confirm that the caller's kept string is the current one afterwards.

@@ -1,11 +1,13 @@
 namespace FenleLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The engine's interface to one editor (1 or 2), as IWPMemo calls it. Under Mono the engine
     /// object is handed over by WPDLLInt itself, so no type library binding is declared here.
+    /// WPActionFlags adds extension methods that read the state of the wpa actions.
     /// </summary>
     public interface IWPMemoInt
     {
@@ -56,6 +58,9 @@
         string LastFileName { get; set; }
         void Tables_WidthPC(bool Enable);
         void Tables_WidthFixed();
+        /// <summary>
+        /// Whether the named action is enabled can be asked first with WPActionFlags.GetActionState.
+        /// </summary>
         bool wpaProcess(string wpaName, string param);
         int SetIProp(int ID, int Value);
         void DebugShowParProps();
@@ -115,12 +120,16 @@
         string InitialDir { get; set; }
         bool ShowDialog(DialogID DialogID, string Param1, string Param2);
         int wpaCheck(string WPA);
+        /// <summary>
+        /// The ID of the named wpa action, which is also its index in wpaGetFlags.
+        /// </summary>
         int wpaGetID(string Name);
         bool wpaExec(int wpaID, string param);
         bool wpaGetCaption(int wpaID, ref string Name, ref string Caption, ref string Hint);
         bool wpaSetCaption(int wpaID, string Caption, string Hint);
         /// <summary>
         /// One character a wpa action, indexed by its ID: bit 0 enabled, bit 1 checked.
+        /// The extension methods of WPActionFlags read these bits as WPActionState.
         /// </summary>
         string wpaGetFlags();
         void wpaSetFlags(int Start, int Count, string AllFlags);
@@ -148,4 +157,69 @@
         int UpdateDialog(int DialogID, int ParmID, int IntValue, string StrValue, int Mode);
         void SetWYSIWYGMode(int Mode);
     }
+
+    /// <summary>
+    /// The state of one wpa action, with the bit values of wpaGetFlags.
+    /// </summary>
+    [Flags]
+    public enum WPActionState
+    {
+        None = 0,
+        Enabled = 1,
+        Checked = 2
+    }
+
+    /// <summary>
+    /// Reads the state of the wpa actions from the flags of an editor. These are extension methods,
+    /// so the classes that implement IWPMemoInt need not provide them.
+    /// </summary>
+    public static class WPActionFlags
+    {
+        private const int StateMask = (int)(WPActionState.Enabled | WPActionState.Checked);
+
+        /// <summary>
+        /// The state of the action with this ID, None if the engine has no flags for it.
+        /// </summary>
+        public static WPActionState GetActionState(this IWPMemoInt Editor, int wpaID)
+        {
+            return StateAt(Editor.wpaGetFlags(), wpaID);
+        }
+
+        /// <summary>
+        /// The state of the action with this name.
+        /// </summary>
+        public static WPActionState GetActionState(this IWPMemoInt Editor, string wpaName)
+        {
+            return Editor.GetActionState(Editor.wpaGetID(wpaName));
+        }
+
+        /// <summary>
+        /// The new states, by ID, of the actions that changed since LastFlags was read. LastFlags is
+        /// then set to the current flags. Start with null to get every action.
+        /// </summary>
+        public static Dictionary<int, WPActionState> ChangedActionStates(this IWPMemoInt Editor, ref string LastFlags)
+        {
+            string flags = Editor.wpaGetFlags() ?? "";
+            string last = LastFlags ?? "";
+            int common = Math.Min(flags.Length, last.Length);
+            int count = Math.Max(flags.Length, last.Length);
+            Dictionary<int, WPActionState> changed = new Dictionary<int, WPActionState>();
+            for (int id = 0; id < count; id++)
+            {
+                WPActionState state = StateAt(flags, id);
+                // An ID that only one of the strings covers counts as changed, even if it is None.
+                if (id >= common || state != StateAt(last, id))
+                    changed.Add(id, state);
+            }
+            LastFlags = flags;
+            return changed;
+        }
+
+        private static WPActionState StateAt(string AllFlags, int wpaID)
+        {
+            if (AllFlags == null || wpaID < 0 || wpaID >= AllFlags.Length)
+                return WPActionState.None;
+            return (WPActionState)(AllFlags[wpaID] & StateMask);
+        }
+    }
 }
